The day/month/year date groups on the supplementary corporate information control are checked only in a full validation pass. Once a date has been marked as wrong, correcting it in the combos leaves the message and the error colour in place until the next full pass, so the user cannot tell that the correction worked. A date combo checked on its own should recheck its whole group once day, month and year are all picked, and leave the group alone until then. Choosing an income tax adjustment option that disables the other date should also clear that date's marks.

All the date work in ValidateInputs sits under one test, strCheckName == "ALL". The comment above it says so directly: the date groups have no single-field entry. When the method receives the name of a date combo, none of this code runs, and the only effect is that mblnErrFlag is cleared.

That matters because the method is not called only for full passes. The control also calls ValidateInputs(objinfragisticsCombo.Name), so a combo's own name is a normal argument. I infer that the date combos are probably wired to that same call, and this still has to be checked in the event hookups. If one of them is not, its group simply keeps today's behaviour.

Take the incorporation date with day 31, month 2 and year 2012 picked. A full pass calls BraneNo.IsValidDate(2012, 2, 31), which presumably returns 0. The year combo then gets the "YearErr" message, because a year is picked, and all three combos get the error colour. The user changes the day to 28 and ValidateInputs("cbodcDateIncDay") runs. Under the present lines nothing in the date section executes, so the message and the three coloured combos stay although the date is now fine.

Under the new lines the same call matches the incorporation group. All three combos have an index above 0, so the group is cleared and IsValidDate(2012, 2, 28) is asked. If that does not return 0, the combos stay white and the message is gone. If the user picks another impossible day instead, the group is marked again at once and mblnErrFlag becomes true.

The delicate part is a date that is only half entered. A date takes three separate picks, and an unpicked part counts as 0. Checking the group after every pick would therefore send something like IsValidDate(0, 0, 15) after the day alone, and it would show an error to a user who is still working through the combos. For that reason a named combo triggers the check only when day, month and year are all past index 0.

While a part is missing, I leave the existing marks as they are instead of clearing them. Suppose a full pass finds nothing picked and puts "DateErr" on the year combo. After the user picks only the day, the date is still missing, so removing the mark would be misleading. The mark goes away, or changes to "YearErr", when the third part is picked. A part set back to index 0 after an error likewise keeps its mark until the group is complete or a full pass runs.

The four groups currently repeat the same code: three locals starting at 0, three index tests with FormatInt, the Enabled test with IsValidDate, the choice between two messages and three colour assignments. Adding a name test to each copy would make four long blocks longer. It would also leave the completeness rule in four places, where one could easily drift from the others. I prefer to move the shared rules into small private methods that take the three combos of a group, so that ValidateInputs only states which groups exist and which radio option each one depends on.

Another option would be to widen the outer test so that any date combo name runs the whole section. That is shorter, but correcting the incorporation date would then also mark an untouched business start date. Each group needs its own scope test, and comparing strCheckName with the Name of the group's combos gives exactly that, because the caller passes the control's Name.

The helper parameters are typed as UltraComboEditor. The file already imports Infragistics.Win.UltraWinEditors, and the date combos already use SelectedIndex, Value, Appearance and Enabled, which that type offers. No new import is needed.

A full pass has to give the results it gives now. Every group is still cleared, including the two conditional ones whose radio option is not the first, so I do the clearing before the CheckedIndex tests. The part values are still read before the Enabled test, which means that a value FormatInt cannot convert still throws even when a combo is disabled. The message still goes on the year combo, "YearErr" is still used when a year is picked, and "DateErr" is used otherwise.

One related gap is in rdodc2012AdjInctaxInd_ValueChanged. When the first option is no longer checked, the handler disables the three other-date combos but leaves any error marks on them. The user can no longer work in those combos, so a recheck by name cannot help there. Clearing the group in that branch is right, because ValidateInputs does not require the date for those options. I leave the marks on the statement box alone, since this work concerns dates only.

The termination date depends on rdodcBusTermInd in the same way. A named check of a complete termination date clears the group first and then validates it only when the first option is checked. Whether the handler for that radio option should also clear the marks still has to be checked where it is defined. A full pass clears them in any case, as it does today.

I am deliberately not making date failures open the error dialog. They add no row to the error table today, and the new helpers do not add one either. Putting dates into the dialog would let the user continue despite a bad date, which is a separate decision about saving and not about stale marks. The one effect a caller can notice is that mblnErrFlag may now be true after a single date combo is checked, because a complete but invalid group sets it. This is the meaning the flag should have after a single check, and I extend its comment to say that it covers the date group too.

Tests should pin down several cases. A full pass with no incorporation date picked and its combos enabled puts "DateErr" on the year combo, provided IsValidDate rejects zeros. Naming one of its combos while a part is missing leaves the marks unchanged. Completing a valid date clears all three combos, and completing an invalid one marks that group and no other. Finally, moving rdodc2012AdjInctaxInd away from its first option leaves the other-date combos white, disabled and without a message.

@@ -3,7 +3,8 @@
  * "ALL" or one control named by strCheckName, and marks each failing control with an
  * error-provider message and the error colour. The checks cover required text fields, explanation
  * fields that depend on radio options, the supplier location city, zip and state, and four
- * day/month/year date groups. A full pass gathers the failing text fields into a table and shows
+ * day/month/year date groups, which are also rechecked when one of their combos is named and all
+ * three parts are picked. A full pass gathers the failing text fields into a table and shows
  * it in a valvaNix dialog. A valid zip checked on its own fills in city and state from a lookup,
  * and the radio handlers enable or disable the fields that the conditional checks depend on.
  */
@@ -26,7 +27,9 @@
         /// <summary>
         /// strCheckName selects the scope: "ALL" runs every block, including the date groups and
         /// the state/zip cross-check, while a control name runs only the block whose test matches
-        /// that name. A name that matches no block changes nothing except clearing mblnErrFlag.
+        /// that name. The name of a date combo runs the check of its whole group, but only when
+        /// day, month and year are all picked. A name that runs no block changes nothing except
+        /// clearing mblnErrFlag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -38,8 +41,9 @@
             dtblErrList.Columns.Add("ErrType");
             
 
-            // Cleared on every call, so after a single-field check it reflects only that field and
-            // not earlier failures elsewhere on the control.
+            // Cleared on every call, so after a single-field check it reflects only that field, or
+            // the date group the field belongs to, and not earlier failures elsewhere on the
+            // control.
             mblnErrFlag = false;
 
             // Each block first restores white and clears the provider message, so a field the user
@@ -263,187 +267,41 @@
                     mblnErrFlag = true;
                 }
             }
-            // The date groups have no single-field entry and are checked only in a full pass.
-            if (strCheckName == "ALL")
-            {
-                // All twelve date combos are reset up front, including those in the conditional
-                // groups below, so a group that is skipped this time loses any mark left from an
-                // earlier pass.
-                cbodcDateIncDay.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcDateIncDay, "");
-                cbodcDateIncMon.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcDateIncMon, "");
-                cbodcDateIncYear.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcDateIncYear, "");
-                cbodcDateBusBeganDay.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcDateBusBeganDay, "");
-                cbodcDateBusBeganYear.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcDateBusBeganYear, "");
-                cbodcDateBusBeganMon.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcDateBusBeganMon, "");
-                cbodcOtrDateDay.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcOtrDateDay, "");
-                cbodcOtrDateMon.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcOtrDateMon, "");
-                cbodcOtrDateYear.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcOtrDateYear, "");
-                cbodcBusTermDateDay.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcBusTermDateDay, "");
-                cbodcBusTermDateMon.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcBusTermDateMon, "");
-                cbodcBusTermDateYear.Appearance.BackColor = Color.White;
-                errorProCALDELOR.SetError(cbodcBusTermDateYear, "");
-                // Day, month and year start at 0 and keep it unless an entry past index 0 is
-                // selected, so index 0 is treated the same as no selection and 0 is what
-                // BraneNo.IsValidDate receives.
-                int intDateIncDay = 0;
-                int intDateIncMon = 0;
-                int intDateIncYear = 0;
-
-                if (cbodcDateIncDay.SelectedIndex > 0)
-                {
-                    // FormatInt turns the combo value into an int; for example a value of "07"
-                    // gives 7.
-                    intDateIncDay = FormatInt((cbodcDateIncDay.Value).ToString());
-                }
-                if (cbodcDateIncMon.SelectedIndex > 0)
-                {
-                    intDateIncMon = FormatInt((cbodcDateIncMon.Value).ToString());
-                }
-                if (cbodcDateIncYear.SelectedIndex > 0)
-                {
-                    intDateIncYear = FormatInt((cbodcDateIncYear.Value).ToString());
-                }
-                // The group is checked only while all three of its combos are enabled, so
-                // disabling any one of them skips the check entirely.
-                if (cbodcDateIncYear.Enabled == true && cbodcDateIncMon.Enabled == true && cbodcDateIncDay.Enabled == true && BraneNo.IsValidDate(intDateIncYear, intDateIncMon, intDateIncDay) == 0)
-                {
-                    // When a year is picked, the failure is reported as a year error. Otherwise it
-                    // is reported as a general date error. In both cases the message goes on the
-                    // year combo, while all three combos are coloured.
-                    if (cbodcDateIncYear.SelectedIndex > 0)
-                    {
-                        errorProCALDELOR.SetError(cbodcDateIncYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errorProCALDELOR.SetError(cbodcDateIncYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-
-                    cbodcDateIncDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbodcDateIncMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbodcDateIncYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                int intDateBusBeganDay = 0;
-                int intDateBusBeganMon = 0;
-                int intDateBusBeganYear = 0;
-
-                if (cbodcDateBusBeganDay.SelectedIndex > 0)
-                {
-                    intDateBusBeganDay = FormatInt((cbodcDateBusBeganDay.Value).ToString());
-                }
-                if (cbodcDateBusBeganMon.SelectedIndex > 0)
-                {
-                    intDateBusBeganMon = FormatInt((cbodcDateBusBeganMon.Value).ToString());
-                }
-                if (cbodcDateBusBeganYear.SelectedIndex > 0)
-                {
-                    intDateBusBeganYear = FormatInt((cbodcDateBusBeganYear.Value).ToString());
-                }
-                // Same rules as the date group above: the check runs only while all three combos
-                // are enabled, 0 is used for any part that is not picked, and the message goes on
-                // the year combo.
-                if (cbodcDateBusBeganYear.Enabled == true && cbodcDateBusBeganMon.Enabled == true && cbodcDateBusBeganDay.Enabled == true && BraneNo.IsValidDate(intDateBusBeganYear, intDateBusBeganMon, intDateBusBeganDay) == 0)
-                {
-                    if (cbodcDateBusBeganYear.SelectedIndex > 0)
-                    {
-                        errorProCALDELOR.SetError(cbodcDateBusBeganYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errorProCALDELOR.SetError(cbodcDateBusBeganYear, BraneNo.getErrorMessage("DateErr"));
-                    }
-
-                    cbodcDateBusBeganDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbodcDateBusBeganMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cbodcDateBusBeganYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
+            // Each date group is checked as a whole, in a full pass or when one of its own combos
+            // is named and the date is complete.
+            if (IsDateGroupCheck(strCheckName, cbodcDateIncDay, cbodcDateIncMon, cbodcDateIncYear))
+            {
+                ClearDateGroup(cbodcDateIncDay, cbodcDateIncMon, cbodcDateIncYear);
+                ValidateDateGroup(cbodcDateIncDay, cbodcDateIncMon, cbodcDateIncYear);
+            }
+
+            if (IsDateGroupCheck(strCheckName, cbodcDateBusBeganDay, cbodcDateBusBeganMon, cbodcDateBusBeganYear))
+            {
+                ClearDateGroup(cbodcDateBusBeganDay, cbodcDateBusBeganMon, cbodcDateBusBeganYear);
+                ValidateDateGroup(cbodcDateBusBeganDay, cbodcDateBusBeganMon, cbodcDateBusBeganYear);
+            }
+
+            // The two conditional groups are cleared before their radio option is tested, so a
+            // group that is skipped this time loses any mark left from an earlier check.
+            if (IsDateGroupCheck(strCheckName, cbodcOtrDateDay, cbodcOtrDateMon, cbodcOtrDateYear))
+            {
+                ClearDateGroup(cbodcOtrDateDay, cbodcOtrDateMon, cbodcOtrDateYear);
                 // This date group and its statement field are tied to the same radio option, and
                 // rdodc2012AdjInctaxInd_ValueChanged enables these combos only for that option.
                 if (rdodc2012AdjInctaxInd.CheckedIndex == 0)
                 {
-                    int intOtherDateDay = 0;
-                    int intOtherDateMon = 0;
-                    int intOtherDateYear = 0;
-
-                    if (cbodcOtrDateDay.SelectedIndex > 0)
-                    {
-                        intOtherDateDay = FormatInt((cbodcOtrDateDay.Value).ToString());
-                    }
-                    if (cbodcOtrDateMon.SelectedIndex > 0)
-                    {
-                        intOtherDateMon = FormatInt((cbodcOtrDateMon.Value).ToString());
-                    }
-                    if (cbodcOtrDateYear.SelectedIndex > 0)
-                    {
-                        intOtherDateYear = FormatInt((cbodcOtrDateYear.Value).ToString());
-                    }
-                    if (cbodcOtrDateYear.Enabled == true && cbodcOtrDateMon.Enabled == true && cbodcOtrDateDay.Enabled == true && BraneNo.IsValidDate(intOtherDateYear, intOtherDateMon, intOtherDateDay) == 0)
-                    {
-                        if (cbodcOtrDateYear.SelectedIndex > 0)
-                        {
-                            errorProCALDELOR.SetError(cbodcOtrDateYear, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errorProCALDELOR.SetError(cbodcOtrDateYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-
-                        cbodcOtrDateDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cbodcOtrDateMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cbodcOtrDateYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                    ValidateDateGroup(cbodcOtrDateDay, cbodcOtrDateMon, cbodcOtrDateYear);
+                }
+            }
+
+            if (IsDateGroupCheck(strCheckName, cbodcBusTermDateDay, cbodcBusTermDateMon, cbodcBusTermDateYear))
+            {
+                ClearDateGroup(cbodcBusTermDateDay, cbodcBusTermDateMon, cbodcBusTermDateYear);
                 // The termination date is checked only when the option that also requires
                 // txtdcBusTermExp is checked.
                 if (rdodcBusTermInd.CheckedIndex == 0)
                 {
-                    int intBusTermDateDay = 0;
-                    int intBusTermDateMon = 0;
-                    int intBusTermDateYear = 0;
-
-                    if (cbodcBusTermDateDay.SelectedIndex > 0)
-                    {
-                        intBusTermDateDay = FormatInt((this.cbodcBusTermDateDay.Value).ToString());
-                    }
-                    if (cbodcBusTermDateMon.SelectedIndex > 0)
-                    {
-                        intBusTermDateMon = FormatInt((cbodcBusTermDateMon.Value).ToString());
-                    }
-                    if (cbodcBusTermDateYear.SelectedIndex > 0)
-                    {
-                        intBusTermDateYear = FormatInt((cbodcBusTermDateYear.Value).ToString());
-                    }
-                    if (cbodcBusTermDateYear.Enabled == true && cbodcBusTermDateMon.Enabled == true && cbodcBusTermDateDay.Enabled == true && BraneNo.IsValidDate(intBusTermDateYear, intBusTermDateMon, intBusTermDateDay) == 0)
-                    {
-                        if (cbodcBusTermDateYear.SelectedIndex > 0)
-                        {
-                            errorProCALDELOR.SetError(cbodcBusTermDateYear, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errorProCALDELOR.SetError(cbodcBusTermDateYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-
-                        cbodcBusTermDateDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cbodcBusTermDateMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cbodcBusTermDateYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                    ValidateDateGroup(cbodcBusTermDateDay, cbodcBusTermDateMon, cbodcBusTermDateYear);
                 }
             }
 
@@ -494,9 +352,72 @@
         }
 
         /// <summary>
+        /// Tells whether strCheckName calls for a check of this date group: always for "ALL", and
+        /// for the name of one of its combos only when all three parts are picked, so a date that
+        /// is still being entered is left as it is.
+        /// </summary>
+        private bool IsDateGroupCheck(string strCheckName, UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            if (strCheckName == "ALL")
+            {
+                return true;
+            }
+            return (strCheckName == cboDay.Name || strCheckName == cboMon.Name || strCheckName == cboYear.Name)
+                && cboDay.SelectedIndex > 0 && cboMon.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Restores white and clears the provider message on every given date combo.
+        /// </summary>
+        private void ClearDateGroup(params UltraComboEditor[] cboParts)
+        {
+            foreach (UltraComboEditor cboPart in cboParts)
+            {
+                cboPart.Appearance.BackColor = Color.White;
+                errorProCALDELOR.SetError(cboPart, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks the date group and sets mblnErrFlag when its parts do not form a valid date. The
+        /// group is skipped unless all three of its combos are enabled.
+        /// </summary>
+        private void ValidateDateGroup(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear)
+        {
+            int intDay = GetDatePart(cboDay);
+            int intMon = GetDatePart(cboMon);
+            int intYear = GetDatePart(cboYear);
+
+            if (cboYear.Enabled && cboMon.Enabled && cboDay.Enabled && BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+            {
+                // A failure with a year picked is reported as a year error, any other as a general
+                // date error. The message goes on the year combo, while all three are coloured.
+                errorProCALDELOR.SetError(cboYear, BraneNo.getErrorMessage(cboYear.SelectedIndex > 0 ? "YearErr" : "DateErr"));
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked value of a date combo as an int, for example 7 for "07". Index 0 is
+        /// treated the same as no selection and gives 0.
+        /// </summary>
+        private int GetDatePart(UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex > 0)
+            {
+                return FormatInt((cboPart.Value).ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs when the option changes and keeps the statement box and the other-date combos
         /// enabled only for the first option; this matches the conditions under which
-        /// ValidateInputs requires them.
+        /// ValidateInputs requires them. For any other option the error marks on the other-date
+        /// combos are cleared as well, because the date no longer applies.
         /// </summary>
         private void rdodc2012AdjInctaxInd_ValueChanged(object sender, EventArgs e)
         {
@@ -517,6 +438,7 @@
                 this.cbodcOtrDateDay.Enabled = false;
                 this.cbodcOtrDateMon.Enabled = false;
                 this.cbodcOtrDateYear.Enabled = false;
+                ClearDateGroup(cbodcOtrDateDay, cbodcOtrDateMon, cbodcOtrDateYear);
             }
         }
 
